Dependencies added to a StochasticDifferentialCompoundModel after its first step are silently ignored: the model accepts them but keeps evaluating with the old ordering and links. A dependency added at any time through addDependency or addHardDependency should take effect from the next step, so that results match the declared dependencies.

addDependency and addHardDependency only append a Dependency to the dependencies vector. As the comment on hasHardDependency says, dV_dispatcher prepares the dependencies only while that array is null, and nothing in either method makes it null again. Once a step has run, a new entry therefore sits in the vector and is never processed. The caller gets no exception, just a model that behaves as if the call had not happened. The present comments describe this as a rule about calling order, but silently losing a declared dependency gives wrong numbers.

The null array is already the signal for "not prepared yet", so I reuse it: adding a dependency sets hasHardDependency back to null. A separate dirty flag would be a second trigger that has to agree with the first. Throwing on a late call would make the loss visible, but would still refuse a reasonable request. Both public methods go through one private helper, recordDependency, so the append and the reset cannot drift apart. Soft dependencies need the reset too, since they join graphs even though they create no ordering edge.

Take two submodels whose contexts are named "A" and "B", with no dependencies, after one step. hasHardDependency is then an array of two false values. Under the present lines, addHardDependency("A", "B") makes the vector size 1 but leaves that array alone, so the next step still treats B as independent. Under the new lines the same call leaves the array null, the next step prepares again, and B's entry should become true with A evaluated first. If the call comes before any step, the array is already null and nothing changes.

The signatures stay as they are, which matters because other models copy dependencies across by calling these methods with name1 and name2. I still have to check that processDependencies starts from fresh collections, so that a second run does not double earlier entries, and that nothing reads hasHardDependency between an addition and the next step. Two comments become false and need rewording. A test should run a step, add a dependency, run another with fixed random numbers, and compare it with a model that had the dependency from the start, once soft and once hard.

@@ -165,8 +165,9 @@
 				private string[] startNodes;
 				
 				/// <summary>
-				/// Null until processDependencies runs, and dV_dispatcher uses that null as its
-				/// only trigger, so dependencies added after the first step are ignored.
+				/// Null until processDependencies runs, and null again once a dependency is added;
+				/// dV_dispatcher uses that null as its only trigger, so the next step takes new
+				/// dependencies into account.
 				/// </summary>
 				protected internal bool[] hasHardDependency;
 				
@@ -635,11 +636,11 @@
 				
 				/// <summary>
 				/// Adds a soft dependency, which joins graphs but creates no ordering edge.
-				/// Dependencies must be added before the first dV_dispatcher call.
+				/// A dependency added between steps takes effect from the next step.
 				/// </summary>
 				public virtual void addDependency(string name1, string name2)
 				{
-					dependencies.add(new BlackScholes.BlackScholesImplementation.Dependency(name1, name2));
+					recordDependency(new BlackScholes.BlackScholesImplementation.Dependency(name1, name2));
 				}
 				
 				/// <summary>
@@ -648,7 +649,17 @@
 				/// </summary>
 				public virtual void addHardDependency(string name1, string name2)
 				{
-					dependencies.add(new BlackScholes.BlackScholesImplementation.Dependency(name1, name2, true));
+					recordDependency(new BlackScholes.BlackScholesImplementation.Dependency(name1, name2, true));
+				}
+				
+				/// <summary>
+				/// Stores the dependency and clears hasHardDependency, so that the next
+				/// dV_dispatcher call processes the dependencies again.
+				/// </summary>
+				private void recordDependency(BlackScholes.BlackScholesImplementation.Dependency dependency)
+				{
+					dependencies.add(dependency);
+					hasHardDependency = null;
 				}
 				
 				/// <summary>
